The wall geometry code spells out the same bottom-then-top vertex pair by hand every time it is needed. Worst is AddFloorWithSeparator, whose reversed case is a full second copy of the normal case with the two points exchanged, so any change to vertex layout, heights or texture coordinates has to be made twice and can silently drift apart. Rewrite this so that the layout of a pair and of a wall quad is each stated once. Existing callers must get exactly the same vertices, in the same slots, with the same returned index.

AddFloorWithSeparator currently consists of one large if/else on isReverse. Each branch has eight calls to WritePositionNormalTexturedVertex, each followed by its own increment of iVertex. I compare the branches pair by pair, and the only difference is which of OutsidePoint1 and OutsidePoint2 comes first. The heights, the zero normals, the texture coordinates and the number of vertices are identical. So sixteen long statements carry one bit of real variation.

That is a weakness because nothing ties the two copies together. If somebody changes the V coordinate on the separator row in the first branch and forgets the second, both still compile and both still return iVertex plus eight. The mistake only shows as wrongly textured walls, and only where the reversed order is used. The callers I know of in BlockCollectionObject pass false, so a slip in the other branch would probably go unnoticed for a long time.

The corner method has a smaller form of the same thing. For every corner point it writes a vertex at Z = 0 and one at height, then writes exactly that pair again. Normal (1, 0, 0) and texture (0, 0) are repeated in all four statements. The doubling is deliberate, as the comment above it says, so I must keep two pairs per point, but each pair need not be typed out in full.

The common unit is therefore a vertical edge: two vertices at the same X and Y, bottom first, top second, sharing a normal and a U value. I give that its own private method, AddVerticalEdge, which takes the slot index and returns the next free one, just as the public Add methods do. The V value at the bottom is 0 in every present case. At the top it is 1 for floors and 0 for corners, so the top V has to be a parameter. Hard-coding it to 1 would quietly change the corner vertices.

On top of that sits AddWallQuad, which writes the edge above a first point and then the edge above a second point, with zero normals and V running from 0 to 1. AddFloorWithSeparator then picks first and second from isReverse once, and asks for a lower quad from FromHeight to SeparatorHeight with U = 0 and an upper quad from SeparatorHeight to ToHeight with the given u. The reversed case stops being a copy and becomes a choice of two local variables.

I consider simply having the reversed branch call the method again with the points exchanged and isReverse false. It removes one copy cheaply, but it leaves eight handwritten statements and does nothing for the corner method. Another possibility is a loop over arrays of heights and texture coordinates. That would allocate on every call in code that runs per wall segment, and for just two bands it reads worse than two plain calls. Two small static methods fit the file better.

For positions I reuse SetZ, which builds a vector from X, Y and a new Z. That matches what the current statements do: they take X and Y of the outside points and never look at their Z. For the corner points I keep constructing a Vector3 from X and Y explicitly, because I do not want to rely on the element type of CornerBlockPoints being Vector3. The Z I put in there is irrelevant, since the edge method replaces it.

A floor example shows the result is the same. Take iVertex 0, OutsidePoint1 (0, 0, 5), OutsidePoint2 (4, 0, 5), heights 0, 3 and 3.5, u 0.25 and isReverse false. Today slots 0 to 3 receive (0,0,0), (0,0,3), (4,0,0) and (4,0,3) with U = 0 and V alternating 0, 1. Slots 4 to 7 receive (0,0,3), (0,0,3.5), (4,0,3) and (4,0,3.5) with U = 0.25 and the same alternation, and the result is 8. With the new code, first is OutsidePoint1 and second is OutsidePoint2, and the two quads produce those eight vertices in that order and return 8. With isReverse true, both versions start with (4,0,0), (4,0,3), (0,0,0) and (0,0,3).

For the corner method, a single point at X = 2, Y = 3 with iVertex 10 now writes (2,3,0), (2,3,20), (2,3,0) and (2,3,20) to slots 10 to 13, all with normal (1, 0, 0) and texture (0, 0), and moves the index to 14. Two edge calls with bottom 0, top height, U = 0 and top V = 0 give the same four vertices and the same index. Here the normal becomes a local next to height, so it is stated once.

Degenerate input deserves a thought. If SeparatorHeight equals ToHeight, the upper quad collapses to zero height, yet eight vertices are still written today. I must not be tempted to skip an empty quad, because callers thread the returned index onward and probably size their buffers on a fixed count per segment. The new code has no condition on heights at all, so the count stays at eight whatever the values are.

The public signatures stay as they are, so the existing calls compile and behave as before, and both new methods are private. The comments need some care. The explanation of isReverse belongs in the summary of AddFloorWithSeparator, where somebody choosing the argument will look for it. The note about the duplicated separator row still holds and stays beside the upper quad. The header gains a sentence saying where the order within a pair is fixed.

A test should pin the exact sequence and not just the returned index. I would compare the bytes for both values of isReverse against explicitly listed vertices, with a nonzero starting index and points whose own Z differs from all three heights, so that a leaking Z is caught. The corner case needs a check that V is 0 at the top as well as at the bottom, since that is the one value the shared edge method could most easily get wrong.

@@ -3,6 +3,7 @@
  * writes position-normal-textured vertices starting at slot iVertex and returns the next free
  * slot. Callers thread that index from one call into the next, so the order of calls fixes vertex
  * order in the buffer. SetZ and ReflectLine compute positions without writing anything.
+ * Every vertex is written by AddVerticalEdge, which fixes the order within a pair: bottom, then top.
  */
 using TorraVia.DataStructures.Corners;
 using TorraVia.RenderStructures.Utils;
@@ -19,6 +20,19 @@
     }
 
     /// <summary>
+    /// Writes two vertices above the X and Y of point, whose own Z is ignored: the bottom one with
+    /// V = 0, then the top one with V = topV. Both share the normal and u.
+    /// </summary>
+    private static int AddVerticalEdge(FloatToByteConverter aFloatToByteConverter, int iVertex,
+      Vector3 point, float bottomZ, float topZ, Vector3 normal, float u, float topV)
+    {
+      aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, SetZ(point, bottomZ), normal, u, 0); ++iVertex;
+      aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, SetZ(point, topZ), normal, u, topV); ++iVertex;
+
+      return iVertex;
+    }
+
+    /// <summary>
     /// Emits four vertices per corner point and no normal variation: all get normal (1,0,0) and
     /// texture (0,0). For example, iVertex 10 with three points writes slots 10 to 21 and returns
     /// 22.
@@ -27,6 +41,8 @@
     {
       // Fixed top Z of the corner column; every bottom vertex sits at Z = 0.
       float height = 20f;
+      // One normal shared by every vertex of the column.
+      Vector3 normal = new Vector3(1, 0, 0);
       // Null corner data writes nothing and returns iVertex unchanged, so the caller's index stays
       // valid.
       if (aCornerData != null)
@@ -35,11 +51,9 @@
         {
           // Each point writes the bottom-top pair twice, giving two coincident vertical edges per
           // point.
-          aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(aCornerData.CornerBlockPoints[i].X, aCornerData.CornerBlockPoints[i].Y, 0), new Vector3(1, 0, 0), 0, 0); ++iVertex;
-          aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(aCornerData.CornerBlockPoints[i].X, aCornerData.CornerBlockPoints[i].Y, height), new Vector3(1, 0, 0), 0, 0); ++iVertex;
-
-          aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(aCornerData.CornerBlockPoints[i].X, aCornerData.CornerBlockPoints[i].Y, 0), new Vector3(1, 0, 0), 0, 0); ++iVertex;
-          aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(aCornerData.CornerBlockPoints[i].X, aCornerData.CornerBlockPoints[i].Y, height), new Vector3(1, 0, 0), 0, 0); ++iVertex;
+          Vector3 point = new Vector3(aCornerData.CornerBlockPoints[i].X, aCornerData.CornerBlockPoints[i].Y, 0);
+          iVertex = AddVerticalEdge(aFloatToByteConverter, iVertex, point, 0, height, normal, 0, 0);
+          iVertex = AddVerticalEdge(aFloatToByteConverter, iVertex, point, 0, height, normal, 0, 0);
         }
       }
 
@@ -49,52 +63,40 @@
     /// <summary>
     /// Always writes eight vertices as two stacked quads sharing an edge at SeparatorHeight. The
     /// lower quad uses U = 0; the upper one uses the given u. In both, V = 0 at the bottom and V =
-    /// 1 at the top. Normals are left as zero vectors. For example, iVertex 0 returns 8.
+    /// 1 at the top. Normals are left as zero vectors. The edge above OutsidePoint1 comes first in
+    /// each quad, or the one above OutsidePoint2 when isReverse is set. For example, iVertex 0
+    /// returns 8.
     /// </summary>
     public static int AddFloorWithSeparator(FloatToByteConverter aFloatToByteConverter, int iVertex, 
       Vector3 OutsidePoint1, Vector3 OutsidePoint2, 
       float FromHeight, float SeparatorHeight, float ToHeight, float u, bool isReverse)
     {
-      // isReverse swaps which point's pair is written first in each quad, reversing the edge order
-      // inside the quad.
-      if (!isReverse)
-      {
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, FromHeight), new Vector3(), 0, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, SeparatorHeight), new Vector3(), 0, 1); ++iVertex;
+      // Only the order of the two points depends on isReverse.
+      Vector3 first = isReverse ? OutsidePoint2 : OutsidePoint1;
+      Vector3 second = isReverse ? OutsidePoint1 : OutsidePoint2;
 
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, FromHeight), new Vector3(), 0, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, SeparatorHeight), new Vector3(), 0, 1); ++iVertex;
+      iVertex = AddWallQuad(aFloatToByteConverter, iVertex, first, second, FromHeight, SeparatorHeight, 0);
 
-
-        // Upper section: it starts again at SeparatorHeight, so the separator row is duplicated
-        // with different texture coordinates.
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, SeparatorHeight), new Vector3(), u, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, ToHeight), new Vector3(), u, 1); ++iVertex;
-
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, SeparatorHeight), new Vector3(), u, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, ToHeight), new Vector3(), u, 1); ++iVertex;
-      }
-      else
-      {
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, FromHeight), new Vector3(), 0, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, SeparatorHeight), new Vector3(), 0, 1); ++iVertex;
-
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, FromHeight), new Vector3(), 0, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, SeparatorHeight), new Vector3(), 0, 1); ++iVertex;
-
-
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, SeparatorHeight), new Vector3(), u, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint2.X, OutsidePoint2.Y, ToHeight), new Vector3(), u, 1); ++iVertex;
-
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, SeparatorHeight), new Vector3(), u, 0); ++iVertex;
-        aFloatToByteConverter.WritePositionNormalTexturedVertex(iVertex, new Vector3(OutsidePoint1.X, OutsidePoint1.Y, ToHeight), new Vector3(), u, 1); ++iVertex;
-      }
+      // Upper section: it starts again at SeparatorHeight, so the separator row is duplicated
+      // with different texture coordinates.
+      iVertex = AddWallQuad(aFloatToByteConverter, iVertex, first, second, SeparatorHeight, ToHeight, u);
 
       return iVertex;
     }
 
 
 
+
+    /// <summary>
+    /// Writes four vertices: the edge above first, then the edge above second. Normals are zero
+    /// vectors and V runs from 0 at the bottom to 1 at the top.
+    /// </summary>
+    private static int AddWallQuad(FloatToByteConverter aFloatToByteConverter, int iVertex,
+      Vector3 first, Vector3 second, float bottomZ, float topZ, float u)
+    {
+      iVertex = AddVerticalEdge(aFloatToByteConverter, iVertex, first, bottomZ, topZ, new Vector3(), u, 1);
+      return AddVerticalEdge(aFloatToByteConverter, iVertex, second, bottomZ, topZ, new Vector3(), u, 1);
+    }
 
     #region old
 
